A request that never gets a reply stays pending, and CanSendMessage then refuses to send it again until a full reconnect. This can lock a feature for good. Offer an optional timeout after which a stalled request may be resent. Keep today's behaviour when the timeout is not set.

CanSendMessage is the gate some modules use before writing a request; one example is the battle module checking main 26, sub 3. It adds the Treaty to stateList the first time. After that it refuses every further send of the same main/sub pair and logs an error. The entry only goes away when SocketData_Game's ClearState sees the matching reply, when AgainLink clears the whole list, or when StartLinkServer replaces the list. If the server drops one reply while the socket stays up, that button or action is dead until the socket closes. Nothing in the gate looks at how long a request has been waiting.

I want an opt-in expiry: a public static timeout in seconds, defaulting to 0, which means wait forever, exactly as now. I also need a record of when each pending pair was last sent. Storing the time inside stateList would mean changing Treaty or replacing the public list. That list is public and is rebuilt in StartLinkServer and cleared in AgainLink. So I keep a separate private dictionary keyed by the string main + "_" + cmd, which avoids relying on Treaty's hashing. The dictionary only needs writing inside CanSendMessage. A fresh add always overwrites the stored time, so stale times left behind by ClearState or AgainLink are harmless. That keeps the work to the gate itself and two field declarations.

On an expired resend the Treaty stays in stateList and only its send time is renewed, so there is still one entry per pair. The first reply removes it through ClearState. A second, late reply then finds nothing and is ignored, as it already is today. The expired branch logs a warning rather than the existing error text, and that error text remains unchanged for the refusal case. Time.realtimeSinceStartup is used so pauses in game time don't stretch the wait. A test should pin down that with a timeout of 0 a second send is always refused. It should also check that a positive timeout allows exactly one resend once the interval has elapsed.

Example: send main 12, sub 3 at t=10. Today a second call at t=16 returns false. With the timeout set to 5, a call at t=12 still returns false, because 2 is below 5. A call at t=16 returns true and renews the time to 16, so a call at t=18 is refused again.

@@ -76,6 +76,16 @@
     /// Socket消息队列
     /// </summary>
     public static List<Treaty> stateList; 
+
+    /// <summary>
+    /// 未返回消息的超时秒数，大于0时超时后允许再次发送，0表示一直等待返回
+    /// </summary>
+    public static float pendingTimeout = 0f;
+
+    /// <summary>
+    /// 未返回消息的发送时间，键为 主码_子码
+    /// </summary>
+    private static Dictionary<string, float> pendingSendTime = new Dictionary<string, float>();
 
     /// <summary>
     /// 待接收的socket消息条数
@@ -346,11 +356,23 @@
     public static bool CanSendMessage(Treaty treaty)
     {
         // Contains compares with Treaty's Equals. For example, sending main 12, sub 3 twice before
-        // a reply adds it the first time and returns true, while the second call returns false.
+        // a reply adds it the first time and returns true, while the second call returns false
+        // unless pendingTimeout is above 0 and that many seconds have passed since the last send.
         // SocketData_Game's ClearState removes the entry when the reply arrives.
+        string key = treaty.MainCmd + "_" + treaty.Cmd;
+        float sendTime;
         if (!stateList.Contains(treaty))
         {
             stateList.Add(treaty);
+            pendingSendTime[key] = Time.realtimeSinceStartup;
+            return true;
+        }
+        else if (pendingTimeout > 0 && pendingSendTime.TryGetValue(key, out sendTime)
+            && Time.realtimeSinceStartup - sendTime >= pendingTimeout)
+        {
+            // The entry stays in stateList; only its send time is renewed for the resend.
+            Debug.LogWarning("该消息超时未返回，允许再次发送" + treaty.MainCmd + "00" + treaty.Cmd);
+            pendingSendTime[key] = Time.realtimeSinceStartup;
             return true;
         }
         else
